The power-up lane tests spell out the same stand-ins for physics and the score card over and over: owning a power-up and picking it, a ball touching something, a ball coming to rest at the lane's end, pins lying on their side, the pins settling until the strike's replay starts, and reading a mark off the first frame. Each copy is a long line that can drift from the others, and the copies bury what each test is about. The tests should say these steps once, by name, while checking exactly what they check today.

Every test here plays the physics engine and the player's hands by hand. Select and ThrowAndTap already show the pattern of naming those steps. The rest of each test repeats the raw calls. Reading the five tests side by side, the same few actions keep coming back in nearly identical lines.

The first is ownership. The split test, the steer test, the never-fired test and the panel test all begin with PlayerPrefs.SetInt("PowerUp" + kind, 1) followed by Select(kind), and the never-fired test does it a second time for the split. The bomb test is the exception on purpose: it selects the bomb while owning none, so the shop opens. A SelectOwned(kind) that sets the count to one and then calls Select leaves that exception obvious. It also ties the preference key to the same kind string that Select already uses to build "Add" + kind + "_Btn".

The second is contact. ThrowAndTap sends OnCollisionEnter to the ball with a Collision built from GameObject.Find("LaneCollider") and the ball's velocity. The split test builds the same thing for balls[2] against "Pin_1". A Hit(ball, what) that builds the collision from the named object and the ball's own velocity covers both. The messages stay the same: the same receiver, the same collider object and the same velocity vector, read at the moment of the call as before.

The third is a ball rolling off the lane's end and coming to rest. The never-fired test and the split test's loop both send OnTriggerEnter with the BallStopPlane collider and then put the ball's rigidbody to sleep, in that order. Stop(ball) does exactly those two calls in that order.

The fourth is pins lying down. Three places set localEulerAngles to (90, 0, 0): the bomb test inside its velocity loop, the never-fired test for every pin, and the split test for pins 1, 2, 3 and 5 found by "Pin_" + number. I want one Topple that takes the pin numbers as params. With no numbers it topples every child of LaneScene.Pins.transform, and with numbers it finds each "Pin_" + n as the split test does now. That keeps the split test's lookup path identical. For Topple(1, 2, 3, 5) it sets the same four transforms as the current loop. For Topple() it sets every child of the pins object, as the current foreach does.

The bomb test needs one care point. Today each pin's upward velocity is asserted and the pin is tipped over in the same pass. Splitting that into an assert loop and then Topple() changes only the interleaving. Setting a transform's rotation does not touch the rigidbody's velocity in this engine stand-in any more than in the loop. So every pin still has its velocity.y > 1000 checked before anything runs, and every pin is still on its side before Engine.Run(1, ...). No check is dropped or weakened.

The fifth is the run-up to the replay. The bomb test and the never-fired test both run one second with LanePlay.WaitStep, put every pin's rigidbody to sleep, and then assert that Engine.RunUntil reaches the "Replay" state within 10 with WaitStep. That is three identical lines in both tests, ending in an assertion. I fold them into SettleToReplay. Because it keeps the Assert.True inside, a test that fails to reach the replay still fails at the same step. The timeout stays at 10 and the run stays at 1.

The last is the first frame's second mark. The bomb test and the panel test both cast LaneScene.Card.transform.Find("ScoreFrame_1/Set_2") to SpriteText and compare its Text to "X". Text(name) already wraps the same cast for objects found by global name, but the card's marks are found under the card's transform, so it doesn't fit. A Mark(frame, set) that builds "ScoreFrame_" + frame + "/Set_" + set gives "ScoreFrame_1/Set_2" for Mark(1, 2). That is character for character the path used today, and the next test that looks at another frame won't need another copy of the cast.

I considered folding more into ThrowAndTap, for instance letting it end with Stop or Topple. That would blur it. The bomb test relies on the blast, not the stop plane, to move the pins. The split test stops three separate balls one by one while asserting "Rolling" between them. The never-fired test skips the tap. Small named steps that each test composes keep those differences visible, where bigger scenario helpers would need flags. I also keep Select as it is, since the bomb test calls it directly to reach the shop.

Nothing outside this class calls these static helpers, since they are private to the test class. The fact names stay as they are, so test discovery and any filters by name are unaffected. The existing helpers Ball, StartGame, Text, Select, ThrowAndTap and Effects keep their signatures. ThrowAndTap only swaps its inline collision for Hit(Ball, "LaneCollider"), so its sequence of Swipe, runs, placements and messages is unchanged.

For the steer test, SelectOwned("Steer") is followed by the existing line that sets the count back to zero, under the comment about it being spent meanwhile. That comment stays true: the count is one when Select runs and zero before the throw, just as now. In the never-fired test, the second SelectOwned("Split") still comes after the 0.6 second run and before RollCount(10). The final check for no "FX_Slice_Flash(Clone)" still refers to the split being picked and never fired.

What pins this down is that every assertion survives unchanged: the 750 price, the counters, the velocity threshold, the "X" marks, the pow_bomb1 and pow_steer1 badges, the three split velocities of -15, 15 and 0, six pins left up after the split, and the scale and mass factors of 1.3. Each helper should be read against the lines it replaces, with the same calls, the same arguments and the same order. When run, the five tests should pass or fail exactly where they do today.

@@ -24,13 +24,55 @@
 		Engine.Run(0.2f, LanePlay.WaitStep);
 	}
 
+	// One of the kind owned, then picked for the next throw.
+	static void SelectOwned(string kind)
+	{
+		PlayerPrefs.SetInt("PowerUp" + kind, 1);
+		Select(kind);
+	}
+
+	// The physics engine's part of a contact: the ball meets the named object at its present speed.
+	static void Hit(GameObject ball, string what)
+	{
+		ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(what), ball.rigidbody.velocity));
+	}
+
+	// The ball runs off the lane's end and comes to rest.
+	static void Stop(GameObject ball)
+	{
+		ball.SendMessage("OnTriggerEnter", GameObject.Find("BallStopPlane").collider);
+		ball.rigidbody.Sleep();
+	}
+
+	// The named pins, or with none named every pin, left lying on their side.
+	static void Topple(params int[] pins)
+	{
+		if (pins.Length == 0)
+			foreach (Transform pin in LaneScene.Pins.transform) pin.localEulerAngles = new Vector3(90, 0, 0);
+		foreach (int pin in pins) LaneScene.Pins.transform.Find("Pin_" + pin).localEulerAngles = new Vector3(90, 0, 0);
+	}
+
+	// The fallen pins come to rest and the roll plays on to the strike's replay.
+	static void SettleToReplay()
+	{
+		Engine.Run(1, LanePlay.WaitStep);
+		foreach (Transform pin in LaneScene.Pins.transform) pin.rigidbody.Sleep();
+		Assert.True(Engine.RunUntil(() => LanePlay.State == "Replay", 10, LanePlay.WaitStep));
+	}
+
+	// A mark on the score card, by frame and by set within the frame.
+	static string Mark(int frame, int set)
+	{
+		return ((SpriteText)LaneScene.Card.transform.Find("ScoreFrame_" + frame + "/Set_" + set).GetComponent(typeof(SpriteText))).Text;
+	}
+
 	// Thrown down the lane past the camera's stop plane, then a tap anywhere on the screen.
 	static void ThrowAndTap(float z, bool tap = true)
 	{
 		LanePlay.Swipe();
 		Engine.Run(0.2f, LanePlay.WaitStep);
 		LanePlay.Place(Ball, -100);
-		Ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("LaneCollider"), Ball.rigidbody.velocity));
+		Hit(Ball, "LaneCollider");
 		Engine.Run(0.5f, LanePlay.WaitStep);
 		LanePlay.Place(Ball, -1500);
 		Ball.SendMessage("OnTriggerEnter", GameObject.Find("CamStopPlane").collider);
@@ -70,15 +112,10 @@
 		ThrowAndTap(-1750);
 		Assert.Equal(0, PlayerPrefs.GetInt("PowerUpBomb"));
 		// The physics engine's part: the blast throws every pin within its reach, and those fall.
-		foreach (Transform pin in LaneScene.Pins.transform)
-		{
-			Assert.True(pin.rigidbody.velocity.y > 1000);
-			pin.localEulerAngles = new Vector3(90, 0, 0);
-		}
-		Engine.Run(1, LanePlay.WaitStep);
-		foreach (Transform pin in LaneScene.Pins.transform) pin.rigidbody.Sleep();
-		Assert.True(Engine.RunUntil(() => LanePlay.State == "Replay", 10, LanePlay.WaitStep));
-		Assert.Equal("X", ((SpriteText)LaneScene.Card.transform.Find("ScoreFrame_1/Set_2").GetComponent(typeof(SpriteText))).Text);
+		foreach (Transform pin in LaneScene.Pins.transform) Assert.True(pin.rigidbody.velocity.y > 1000);
+		Topple();
+		SettleToReplay();
+		Assert.Equal("X", Mark(1, 2));
 		Assert.Equal(1, PlayerPrefs.GetInt("pow_bomb1"));
 		int shown = Effects();
 		Assert.True(Engine.RunUntil(() => Effects() > shown, 2, LanePlay.WaitStep));
@@ -92,8 +129,7 @@
 	public void TheSplitMakesThreeBallsAndTheLastOneToStopEndsTheRoll()
 	{
 		StartGame();
-		PlayerPrefs.SetInt("PowerUpSplit", 1);
-		Select("Split");
+		SelectOwned("Split");
 		ThrowAndTap(-1550);
 		Engine.Run(0.5f, LanePlay.WaitStep);
 		Assert.Equal(0, PlayerPrefs.GetInt("PowerUpSplit"));
@@ -104,13 +140,12 @@
 		Assert.Equal(new[] { -15f, 15f, 0f }, balls.ConvertAll(b => b.rigidbody.velocity.x));
 
 		// The middle ball takes the head pin and three more; each ball stops at the lane's end.
-		balls[2].SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Pin_1"), balls[2].rigidbody.velocity));
-		foreach (int pin in new[] { 1, 2, 3, 5 }) LaneScene.Pins.transform.Find("Pin_" + pin).localEulerAngles = new Vector3(90, 0, 0);
+		Hit(balls[2], "Pin_1");
+		Topple(1, 2, 3, 5);
 		foreach (GameObject b in balls)
 		{
 			Assert.Equal("Rolling", LanePlay.State);
-			b.SendMessage("OnTriggerEnter", GameObject.Find("BallStopPlane").collider);
-			b.rigidbody.Sleep();
+			Stop(b);
 			Engine.Run(0.5f, LanePlay.WaitStep);
 		}
 		LanePlay.WaitForBall();
@@ -126,8 +161,7 @@
 	public void TheSteerArmsASecondIntoTheRollAndEnlargesTheBallForThatRollOnly()
 	{
 		StartGame();
-		PlayerPrefs.SetInt("PowerUpSteer", 1);
-		Select("Steer");
+		SelectOwned("Steer");
 		// Spent meanwhile: using it leaves the count at zero, not below.
 		PlayerPrefs.SetInt("PowerUpSteer", 0);
 		Vector3 size = Ball.transform.localScale;
@@ -151,22 +185,17 @@
 	public void APowerUpNeverFiredStaysOutOfTheStrikesReplay()
 	{
 		StartGame();
-		PlayerPrefs.SetInt("PowerUpSteer", 1);
-		Select("Steer");
+		SelectOwned("Steer");
 		Vector3 size = Ball.transform.localScale;
 		ThrowAndTap(-1750, false);
-		foreach (Transform pin in LaneScene.Pins.transform) pin.localEulerAngles = new Vector3(90, 0, 0);
-		Ball.SendMessage("OnTriggerEnter", GameObject.Find("BallStopPlane").collider);
-		Ball.rigidbody.Sleep();
-		Engine.Run(1, LanePlay.WaitStep);
-		foreach (Transform pin in LaneScene.Pins.transform) pin.rigidbody.Sleep();
-		Assert.True(Engine.RunUntil(() => LanePlay.State == "Replay", 10, LanePlay.WaitStep));
+		Topple();
+		Stop(Ball);
+		SettleToReplay();
 		Engine.Run(0.1f, LanePlay.WaitStep);
 		Assert.Equal(size, Ball.transform.localScale);
 		LanePlay.WaitForBall();
 		Engine.Run(0.6f, LanePlay.WaitStep);
-		PlayerPrefs.SetInt("PowerUpSplit", 1);
-		Select("Split");
+		SelectOwned("Split");
 		LanePlay.RollCount(10);
 		Assert.Null(GameObject.Find("FX_Slice_Flash(Clone)"));
 		Assert.Empty(Engine.Exceptions);
@@ -176,13 +205,12 @@
 	public void APowerUpTakenOffTheBallByReopeningThePanelEarnsNoBadgeForTheStrike()
 	{
 		StartGame();
-		PlayerPrefs.SetInt("PowerUpSteer", 1);
-		Select("Steer");
+		SelectOwned("Steer");
 		// Reopened, the panel takes the steer off the ball; closed again, the ball is thrown plain.
 		LanePlay.Tap("PowerUp_Btn");
 		LanePlay.Tap("PowerUp_Btn");
 		LanePlay.RollCount(10);
-		Assert.Equal("X", ((SpriteText)LaneScene.Card.transform.Find("ScoreFrame_1/Set_2").GetComponent(typeof(SpriteText))).Text);
+		Assert.Equal("X", Mark(1, 2));
 		Assert.Equal(0, PlayerPrefs.GetInt("pow_steer1"));
 	}
 }
